Reviving a dead player can put them back in a bad spot. When the ghost is spectating someone, the player is always placed above that character's head, even if that character is dead, fully passed out, or the reviving player themselves. In those cases the head marks a body, often where something just went wrong. When the ghost has no target, the ground probe under it can stop on an invisible trigger volume instead of solid ground. A revived player should only be anchored to a teammate who is actually up, and otherwise to real ground below the ghost.

The effect handles two states of the local character. A fully passed-out character is revived four units above its own head. A dead character goes through the ghost path. That path uses `localCharacter.Ghost` and picks a spawn point from three sources in turn. First comes the ghost's spectated target, `ghost.m_target`. Next comes a downward raycast from the ghost's own transform. Last comes the local character's head. The chosen point goes to every client through `RPCA_ReviveAtPosition` with `RpcTarget.All`, after the local afflictions are cleared.

The first weakness is how the target is chosen. The only test today is `ghost.m_target != null`. If the ghost is watching anyone at all, the player is revived four units above that character's head. A head at y=100 gives y=104. Nothing checks whether that character is in a state to serve as an anchor. A dead spectated target has a head, but it marks a corpse. The same goes for a fully passed-out one. The corpse may lie at the spot that killed it, such as the bottom of a drop or inside something hazardous. Reviving the player there risks bringing them back into the same danger.

A spectated teammate who is incapacitated is also no help to someone who has just been revived. It is also probably possible for the target to be the local character itself, for example when nobody else is left to watch. In that case the "target" position is just the player's own death spot reached by another route.

The second weakness is the ground probe. `Physics.Raycast(ghostPos, Vector3.down, out var groundHit, 100f)` uses the overload with no layer mask and no trigger setting. Under Unity's default project settings, queries of that form hit trigger colliders. A trigger volume between the ghost and the floor would end the ray, and the player would be placed four units above an invisible box rather than the ground. The comment claims the code places the player "at ground level below ghost", and the raycast does not guarantee that.

For the target I want a stricter notion of usable. The target must be non-null, must not be `localCharacter`, and must be neither `data.dead` nor `data.fullyPassedOut`. These are the same two flags the method already reads on the local character. `m_target` exposes `Head` exactly as `Character` does, so it is probably a `Character` too, and `data` should be available on it. I still have to check that against the ghost type before building.

If the target fails the test, the code should simply fall through to the branch that already exists, the raycast under the ghost. That is the next-best source the method already trusts. I do not need a new fallback, only a stricter gate on the first choice.

I considered moving the check into a separate helper that takes the target and the local character. That would force me to write out the declared type of `m_target` in a parameter list, which I would rather not pin down from here. Keeping the test inline, with `var target = ghost.m_target;`, leaves the type to the compiler. It also reads the field once instead of twice, so the branch that tests the target uses the same reference it then places the player above. The test sits in a named local, `targetIsUp`, so the `if` stays readable and the multi-line condition matches the file's layout.

For the raycast, the fix is to use the full overload with `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.Ignore`. The default mask keeps the layers the current call already tests. Only the trigger behaviour changes. I did think about filtering out player colliders as well. But landing on top of a standing body is harmless, and nothing in the method tells me which layers players use, so I leave the mask at its default.

Two examples show the difference. Take a dead local player whose ghost is watching a teammate who is fully passed out with their head at y=100. Today the revive point is y=104 above the unconscious teammate. With the new lines the target is rejected and the ray runs from the ghost. If it hits solid ground at y=20, the player comes back at y=24, which the existing comment already describes.

In the second example the ghost has no usable target, hovers at y=50, and has a trigger volume at y=35 over ground at y=20. Today the ray stops at the trigger and the player spawns at y=39. With the trigger ignored the ray reaches y=20 and the spawn is y=24. When the ghost watches a healthy teammate, nothing changes: the spawn stays four units above their head.

Some cases behave as before. If the ray finds nothing within 100 units, the "lower by 10 and then up 4" fallback still applies unchanged. If there is no ghost, or the ghost has no transform, the local head is still used. The passed-out branch does not use the ghost and stays as is. The doc comment on `Start` says a dead character returns "near its ghost". That is still roughly true, but it should now say that the spectated teammate is used only when they are up. The comments inside the ghost branch also need small updates so they stay accurate.

A test should pin down a few cases. A dead local player whose ghost watches a dead target, a fully passed-out target, and the local character itself should each get a point derived from the ghost's raycast, not from the target's head. A conscious, living target should still yield its head plus four up. A trigger collider placed between the ghost and the floor should not change the resulting height.

@@ -16,8 +16,9 @@
         }
 
         /// <summary>
-        /// Revives only the local character. A dead character comes back near its ghost and a fully
-        /// passed-out one above its own head. Any other state fails.
+        /// Revives only the local character. A dead character comes back above the teammate its
+        /// ghost is spectating when that teammate is up, otherwise on solid ground below the ghost;
+        /// a fully passed-out one comes back above its own head. Any other state fails.
         /// </summary>
         public override EffectResponse Start(EffectRequest request)
         {
@@ -43,19 +44,34 @@
                 var ghost = localCharacter.Ghost;
                 if (ghost != null)
                 {
-                    // Try to get the best position from ghost's target player
-                    if (ghost.m_target != null)
+                    // Try to get the best position from ghost's target player. Only a target that
+                    // is someone else and is still up counts: the head of a dead or fully passed-out
+                    // character marks a body, often at the spot that took it down.
+                    var target = ghost.m_target;
+                    var targetIsUp = target != null
+                        && target != localCharacter
+                        && !target.data.dead
+                        && !target.data.fullyPassedOut;
+                    if (targetIsUp)
                     {
                         // Four units above the spectated player's head, so a head at y=100 gives
                         // y=104.
-                        ghostPosition = ghost.m_target.Head + Vector3.up * 4f; // Use target player's head + 4 up
+                        ghostPosition = target.Head + Vector3.up * 4f; // Use target player's head + 4 up
                     }
                     else if (ghost.transform != null)
                     {
-                        // If no target player, place at ground level below ghost
+                        // If no usable target player, place at ground level below ghost
                         var ghostPos = ghost.transform.position;
-                        // The ray reaches at most 100 units below the ghost.
-                        var hitGround = Physics.Raycast(ghostPos, Vector3.down, out var groundHit, 100f);
+                        // The ray reaches at most 100 units below the ghost and passes through
+                        // trigger volumes, so only solid geometry counts as ground.
+                        var hitGround = Physics.Raycast(
+                            ghostPos,
+                            Vector3.down,
+                            out var groundHit,
+                            100f,
+                            Physics.DefaultRaycastLayers,
+                            QueryTriggerInteraction.Ignore
+                        );
                         if (hitGround)
                         {
                             // Ground hit at y=20 gives a revive height of y=24.
